On the notification channels page, show what state the channel list is in and let the user recover from a bad load. Today the page shows nothing while a host's channel types are fetched, and an empty answer looks the same as a broken page. A warning from the previous host stays up until the next answer arrives, and a slow answer for an earlier host can replace the current host's list. We want a loading notice, a notice when no channels come back, and a reload button in that notice and in load warnings. Only the currently selected host's result may appear.

The page has one piece of data, ChannelTypes, and one error string, _getError, and it has to express every state through those two. A null list means that a fetch is running, that a fetch failed, or that nothing has started yet. Unless _getError is set, BuildRenderTree treats all of these alike: when ChannelTypes is null it returns after the alerts, and the user sees a title and perhaps the read-only notice. An empty array goes further and renders a ul and a div with nothing inside, which looks no different to the reader.

The second weakness is the order in which LoadParametersAsync touches its state. It sets ChannelTypes to null before the request but leaves _getError alone until the answer is in. The error branch of the render method wins over everything else, so an old warning keeps covering the page for the whole of the next request.

Take a page that starts without a host. OnParametersSetAsync sets _getError to "Host not selected". The user then picks alpha. Under the present lines the list is cleared, the request goes out, and the page still says "Host not selected" although a host is selected, until the answer overwrites the string. Under the new lines _getError becomes null and _isLoading becomes true before the request, so the page shows "Loading notification channels..." until the answer comes.

The third weakness is overlapping requests. The host is a parameter that can change while a request is running, and nothing ties an answer to the host it was asked for. Suppose alpha is slow and the user switches to beta. Beta answers first with one type, mail, and ChannelTypes holds that. Then alpha answers with mail and push, and the assignment after the await puts alpha's two types on a page that is now about beta. The links and editors would then follow the wrong list.

The same thing happens when the host is cleared during a request. The present code sets "Host not selected", but the late answer for alpha sets ChannelTypes and replaces _getError with Api.LastError. If that is null, the warning disappears and alpha's channels show with no host selected. So the pass without a host has to count as a newer state too, not only another fetch.

I solve this with a counter, _loadNumber. Each pass through LoadParametersAsync takes the next number, including the one that finds no host, and after the await it compares its own number with the field. In the example alpha has 1 and beta has 2; when alpha returns, 1 differs from 2 and it leaves without touching the list, the warning or the loading flag. The catch block makes the same comparison, so a late exception from alpha cannot put a warning over beta's list either.

The obvious alternative is cancellation, since the API call already accepts a CancellationToken and gets the default one. I decide against it because the error comes back through a shared property, Api.LastError. If the API service records a cancelled call there, which is possible and would have to be checked, the cancelled request for alpha could leave its message behind just before beta finishes, and a good load would show a warning. Ignoring the outdated answer needs no assumption about how that service treats cancellation. The cost is that an abandoned request runs to its end.

That shared property still leaves a small opening: a request for alpha that fails while beta is running may write LastError before beta reads it. That exposure exists today as well, and closing it would mean changing how the service reports errors, so I leave it. I do read LastError only after the number check, straight after the list is stored, so the page never takes it on behalf of an overtaken load.

The loading notice needs one more adjustment. The _shouldRender flag is set at the end of OnParametersSetAsync, which is after the await. Blazor always performs a component's first render, but later ones ask ShouldRender, so on the first visit the StateHasChanged queued before the request can be refused. Setting the flag at the start of the method lets that render through. Nothing depends on holding it back, because the loading state is now something the page can draw.

The first render can also happen before any load has begun, when OnInitializedAsync has to wait for the authentication state. If _isLoading started false, that render would find a null list and claim that no channels were returned. I therefore start it as true. A page with no host may show the loading text briefly before "Host not selected" takes over, which is a better wrong guess than saying the host has nothing.

For recovery, the present page offers no button after a failed load. A reload button calls LoadParametersAsync directly, so it passes through the same clearing, numbering and error handling as a parameter change. I put it in the warning and in the empty notice. In the warning it appears only when Host is not blank, since without a host the load would only arrive at "Host not selected" again. A plain button element with an onclick callback is enough; MouseEventArgs comes from the web components namespace.

The host check exists twice today, once in OnParametersSetAsync and once inside LoadParametersAsync with the same text. With the button as a second way in, the check belongs in the loading method alone, and OnParametersSetAsync shrinks to setting the flag and awaiting the load. I also drop the StateHasChanged call between storing the list and storing the error. ComponentBase renders again when the parameter task or the event handler completes, and by then both fields agree.

The notice and the button get their own methods, with sequence numbers from 22 upwards, after the 21 that the last editor parameter uses. The notice and the list are never drawn in the same pass, so the existing numbers can stay as they are. A null answer without an error is treated like an empty one, so the text says that no channels were returned for this host, which is true of both. Every parameter pass still fetches again even when the host is the same; whether that should change is a separate question.

A component test should control when the API answers. It should check that the loading text appears before the first answer, that beta's list survives a late answer and a late exception from alpha, and that clearing the host during a request keeps "Host not selected" on the page. It should also check that an empty array gives the notice with a button, that pressing the button after a failure asks again and removes the warning, and that the warning without a host has no button.

@@ -2,9 +2,10 @@
  * Blazor page, routed at /notificationchannels and requiring authorization, that lists the
  * notification channel types for the cascaded host and shows one NotificationChannel editor per
  * type. OnInitializedAsync sets read-only mode from the user's roles. OnParametersSetAsync then
- * loads the type list through the injected API and records any error. BuildRenderTree shows only a
- * warning when an error is set. Otherwise it shows the optional read-only notice, a link list and
- * the editors, all driven by ChannelTypes.
+ * loads the type list through the injected API and records any error; the result of an overtaken
+ * load is dropped. When an error is set, BuildRenderTree shows only a warning, with a reload button
+ * if a host is selected. Otherwise it shows the optional read-only notice, followed by a loading or
+ * empty-list notice, or by a link list and the editors, both driven by ChannelTypes.
  */
 using System;
 using System.Security.Claims;
@@ -26,15 +27,25 @@
     public class NotificationChannels : ComponentBase
     {
         /// <summary>
-        /// ShouldRender returns this flag. It is set true at the end of OnParametersSetAsync and
+        /// ShouldRender returns this flag. It is set true at the start of OnParametersSetAsync and
         /// never cleared.
         /// </summary>
         private bool _shouldRender;
         /// <summary>
-        /// When non-null, the page shows only this warning. It holds a host message, the API's
-        /// LastError or an exception message.
+        /// When non-null, the page shows only this warning, with a reload button if a host is
+        /// selected. It holds a host message, the API's LastError or an exception message.
         /// </summary>
         private string _getError;
+        /// <summary>
+        /// True while the type list is being fetched. It starts true because the first render can
+        /// come before the first load begins.
+        /// </summary>
+        private bool _isLoading = true;
+        /// <summary>
+        /// Number of the newest load. A load that finds another number here after its request was
+        /// overtaken and leaves the page state alone.
+        /// </summary>
+        private int _loadNumber;
         /// <summary>
         /// True unless the user is in the admin or customizer role. Each child editor receives it
         /// as IsDisabled.
@@ -52,7 +63,8 @@
         private Task<AuthenticationState> authenticationState { get; set; }
 
         /// <summary>
-        /// Null while loading or after a failed load, so rendering stops after the alerts.
+        /// Null while loading, after a failed load or without a host. When it is null or empty, the
+        /// links and editors are left out.
         /// </summary>
         private string[] ChannelTypes { get; set; }
 
@@ -78,6 +90,11 @@
                 builder.AddAttribute(5, "ChildContent", (RenderFragment)(errorBuilder =>
                 {
                     errorBuilder.AddContent(6, _getError);
+                    // Without a host, a reload could only end in the same warning.
+                    if (!string.IsNullOrWhiteSpace(Host))
+                    {
+                        RenderReloadButton(errorBuilder);
+                    }
                 }));
                 builder.CloseComponent();
                 // Returning here hides the read-only notice and the channel list whenever an error
@@ -96,8 +113,9 @@
                 builder.CloseComponent();
             }
 
-            if (ChannelTypes == null)
-            {
+            if (ChannelTypes == null || ChannelTypes.Length == 0)
+            {
+                RenderListNotice(builder);
                 return;
             }
 
@@ -129,6 +147,40 @@
             builder.CloseElement();
         }
 
+        /// <summary>
+        /// Takes the place of the links and editors when there are none to show. The sequence
+        /// numbers continue after those in BuildRenderTree.
+        /// </summary>
+        private void RenderListNotice(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<Alert>(22);
+            builder.AddComponentParameter(23, "Color", Color.Info);
+            builder.AddAttribute(24, "ChildContent", (RenderFragment)(noticeBuilder =>
+            {
+                if (_isLoading)
+                {
+                    noticeBuilder.AddContent(25, "Loading notification channels...");
+                    return;
+                }
+                noticeBuilder.AddContent(26, "No notification channels were returned for this host.");
+                RenderReloadButton(noticeBuilder);
+            }));
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Adds the button that fetches the type list for the current host again.
+        /// </summary>
+        private void RenderReloadButton(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(27, "button");
+            builder.AddAttribute(28, "type", "button");
+            builder.AddAttribute(29, "class", "btn btn-sm btn-secondary ms-2");
+            builder.AddAttribute(30, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadParametersAsync));
+            builder.AddContent(31, "Reload");
+            builder.CloseElement();
+        }
+
         protected override bool ShouldRender() => _shouldRender;
 
         protected override async Task OnInitializedAsync()
@@ -148,45 +200,49 @@
 
         protected override async Task OnParametersSetAsync()
         {
-            if (!string.IsNullOrWhiteSpace(Host))
-            {
-                await LoadParametersAsync();
-            }
-            else
-            {
+            // Set before the load so that the loading notice can appear while the request runs.
+            _shouldRender = true;
+            await LoadParametersAsync();
+        }
+
+        private async Task LoadParametersAsync()
+        {
+            // Every pass takes a number, even one without a host, so that a request still running
+            // for an earlier host can tell that it was overtaken.
+            var loadNumber = ++_loadNumber;
+            ChannelTypes = null;
+            if (string.IsNullOrWhiteSpace(Host))
+            {
+                _isLoading = false;
                 _getError = "Host not selected";
-            }
-            // Enables re-rendering after the first parameter pass, even when an error was
-            // recorded.
-            _shouldRender = true;
-        }
-
-        private async Task LoadParametersAsync()
-        {
-            // Clearing the list before the fetch blanks the links and editors while the request
-            // runs. The queued StateHasChanged is not awaited.
-            ChannelTypes = null;
+                return;
+            }
+            // With the list and the last warning cleared, the loading notice shows while the
+            // request runs. The queued StateHasChanged is not awaited.
+            _isLoading = true;
+            _getError = null;
             _ = InvokeAsync(StateHasChanged);
             try
             {
-                if (!string.IsNullOrWhiteSpace(Host))
-                {
-                    ChannelTypes = await Api.GetNotificationChannelTypesAsync(Host, default(CancellationToken));
-                    _ = InvokeAsync(StateHasChanged);
-                    // Set after every completed call, so an earlier error is replaced by whatever
-                    // the API reports for this request.
-                    _getError = Api.LastError;
+                var channelTypes = await Api.GetNotificationChannelTypesAsync(Host, default(CancellationToken));
+                if (loadNumber != _loadNumber)
+                {
+                    return;
                 }
-                else
-                {
-                    _getError = "Host not selected";
+                ChannelTypes = channelTypes;
+                // Whatever the API reports for this request becomes the page warning.
+                _getError = Api.LastError;
+            }
+            catch (Exception ex)
+            {
+                if (loadNumber != _loadNumber)
+                {
+                    return;
                 }
-            }
-            catch (Exception ex)
-            {
                 // The exception message becomes the page warning, and ChannelTypes stays null.
                 _getError = ex.Message;
             }
+            _isLoading = false;
         }
     }
 }
